The menu and map tests only ever restart the game through Splash. The restart helper takes a scene, but nothing boots a second run straight at Map. So nothing checks that level wins, the map intro and the map's option switches are still there the next time the game starts. The toolbar test says button_quit in Challenge and Shop returns to the map but never checks it, and the exit test does not check that a quit request is gone on the next start. Cover what the player sees on coming back to the map, whether after a restart or from another scene.

This test class drives the game through Program.Command the way a user types commands. The SecondRun helper is meant to model a real restart: it calls EngineHost.Reset and then Program.Boot(scene) on the same PlayerPrefs file. It has a scene parameter, but the only caller is StartOpensTheStoryOnceAndSwitchesStayInTheNextRun, which passes nothing, so every second run goes through Splash and the title. The Map half of the game has no restart check at all. That is where most saved state lives: level wins, gem totals, the intro and the option switches.

Look at MapShowsEachLevelsStateTotalsAndShopNotificationAfterWins. It saves two wins through GameData.Instance.saveLevelWin and then reloads the map with Game.instance.goMap(2) inside the same run. That shows the map reads the data, but not that the data reaches PlayerPrefs and survives EngineHost.Reset. Something that only lived in memory would pass that test and still be lost on the next launch. So I want a second test that saves the same two wins, calls SecondRun("Map"), and checks everything the first test checks, from the new run.

The comment in ToolbarOpensChallengesShopAchievementsOptionsAndExitsToTitle says "button_quit in each returns to the map". The lines only run "click button_quit", "wait 1" and then click the next toolbar button at once. If quit went somewhere else, the next click might fail quietly or hit a button in the wrong scene, and no assert would catch it. I will split those Do calls so that after each quit there is an assert that Application.loadedLevelName is "Map" and that info_toolbar's text_gems reads "0", as on a fresh save. That pins both the return and the toolbar being rebuilt.

The same test ends at Menu after button_option_exit and checks that the title's sound button shows the mute set on the map. It does not check the other direction, that the map's own option panel shows both switches as left in the next run. I will continue that test with SecondRun("Map"), open button_option and check the sprites. button_option_sound should be UI_map_soundbuttonmute and button_option_music UI_mapmusic, with getSoundIsOn and getMusicIsOn both false. Then one click on button_option_music should flip it back to UI_mapmusic_mute, turn music on and save music_on as 1.

The sprite naming is inverted: UI_mapmusic means music is off. The StartOpens test already shows this. Its first click takes the music button from UI_mapmusic_mute to UI_mapmusic and getMusicIsOn becomes false. I follow that mapping rather than the names. For the PlayerPrefs check I read with a default of 0, the opposite of the existing GetInt("music_on", 1). That way a missing key cannot pass as 1, just as the existing read cannot pass a missing key as 0.

That test is the one that proves turning music off is saved as 0. In StartOpens, the second run turns music back on, so I add the matching assert there too: PlayerPrefs.GetInt("music_on", 0) equal to 1 right after getMusicIsOn turns true.

The intro has the same gap. MapIntroLevelPanelGoAndClose clicks it through and checks it is destroyed, then goes to Game through button_go and stops. I extend it with Game.instance.goMap(1) and a 3 second wait. Then I assert that the scene is Map and that map_intro(Clone) is not there. Since no level was won, level_1 should still be levelicon_incomplete, level_2 levelicon_locked, and all four totals "0". The wins test already shows goMap reloading the map with no intro, so this only states that again for the return from a level. A separate test, MapIntroIsShownOnlyOnceAcrossRuns, dismisses the intro with two clicks and then boots a second run at Map. It expects no intro and the same fresh-save state, with level_2 still needing "1".

The four-total read appears once today, as a local string array and a System.Array.ConvertAll over Text(Part("info_toolbar", t)). I now need it in three more places, so I move it into a small static helper next to the other readers, with the same four names in the same order. The existing assert then compares new[] { "4", "1", "1", "1" } with that helper, and keeps the same expectations and the same comment about where the totals come from.

In the carry-over test I dismiss the intro before saving wins. A second run booted at Map should not show it. Even if it did, it could sit over the level icons and spoil the panel clicks. Dismissing it first removes that doubt. After the restart, the asserts repeat the in-run ones: totals "4", "1", "1", "1", and level_1 and level_2 both levelicon_complete. Level_1 shows medal_time, medal_gem, red_gem and wing, and level_2 shows none of them. Level_3 is levelicon_incomplete, and level_5 is locked and needs "6". The shop notification animation is still playing.

The panels read back the stored values too. Saving 10f for level 1 shows "0:10:00" and "3/3", as the existing test already pins. For level 2 I expect 50f to show as "0:50:00" and one gem as "1/3", following the same format. Clicking level_5 with 4 gems must still give "You need 6 gems to unlock this level. You have 4".

For the exit test I want the restart side too. After Program.Boot and "wait 3", an ordinary command such as "wait 0.1" should make Program.Command return true, since the existing comment treats false as the signal for exit only. EngineHost.QuitRequested should still be false then. After the exit click, SecondRun() must start clean, with QuitRequested false again. Booting with no scene lands on Splash, as the first test shows. After "wait 3.5" the title should be Menu with button_exit at rest at (0, -2, 0). The first test shows the buttons resting by 3.4 s, so 3.5 s leaves a small margin.

I add no new scenes, commands or engine calls. Every call here already appears in the class in the same form: Program.Boot with a scene name, Game.instance.goMap, GameData.Instance.saveLevelWin, PlayerPrefs.GetInt, Program.Show, Part and Sprite. The SecondRun doc comment and the header comment do not say where a second run starts, so I update both. The helper code itself stays as it is.

No existing assert is dropped or loosened. The toolbar test's chained Do calls are only split so that checks can sit between the steps, and the clicks and waits stay the same. The totals assert in the wins test still compares the same four texts in the same order.

@@ -1,5 +1,6 @@
 // Splash and title, title buttons, map and map toolbar from the start, driven by
-// its commands as a user types them; a second run is a reset world booted on the same PlayerPrefs file.
+// its commands as a user types them; a second run is a reset world booted on the same PlayerPrefs file,
+// at Splash or straight at Map, to check what the next start of the game remembers.
 using System.Collections.Generic;
 using System.IO;
 using Assets.Script.LevelSaving;
@@ -56,8 +57,17 @@
     }
 
     /// <summary>
+    /// Reads the four totals of the map toolbar: gems, red gems, time medals and gem trophies.
+    /// </summary>
+    static string[] Totals()
+    {
+        string[] totals = { "text_gems", "text_red_gems", "text_time_medals", "text_gem_trophies" };
+        return System.Array.ConvertAll(totals, t => Text(Part("info_toolbar", t)));
+    }
+
+    /// <summary>
     /// Resets the engine and boots again on the PlayerPrefs file set up by World, so saved settings
-    /// carry over.
+    /// and progress carry over. With no scene the run starts at Splash, like a fresh start of the game.
     /// </summary>
     static void SecondRun(string scene = null)
     {
@@ -118,6 +128,7 @@
         Assert.False(MusicManager.getInstance().getSoundIsOn());
         Do("click button_music");
         Assert.True(MusicManager.getInstance().getMusicIsOn());
+        Assert.Equal(1, PlayerPrefs.GetInt("music_on", 0));
         Do("click button_start", "wait 0.1");
         Assert.Equal("Map", Application.loadedLevelName);
     }
@@ -127,10 +138,22 @@
     {
         Program.Boot();
         Do("wait 3");
+        // Program.Command returns true for every other command, and nothing has asked to quit yet.
+        Assert.True(Program.Command("wait 0.1", new StringWriter()));
+        Assert.False(EngineHost.QuitRequested);
         // Program.Command returns false for the exit click, and the engine host records a quit
         // request.
         Assert.False(Program.Command("click button_exit", new StringWriter()));
         Assert.True(EngineHost.QuitRequested);
+
+        // The quit request is not carried into the next run, which starts at Splash and brings
+        // the title buttons back to rest.
+        SecondRun();
+        Assert.False(EngineHost.QuitRequested);
+        Assert.Equal("Splash", Application.loadedLevelName);
+        Do("wait 3.5");
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(new Vector3(0, -2, 0), Obj("button_exit").transform.position);
     }
 
     [Fact]
@@ -180,6 +203,38 @@
         Assert.Contains("button_go", screen);
         Do("click button_go", "wait 0.5");
         Assert.Equal("Game", Application.loadedLevelName);
+
+        // Going back to the map from the level without a win brings no intro, and level 1, level 2
+        // and the totals are as they were.
+        Game.instance.goMap(1);
+        Do("wait 3");
+        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Null(Obj("map_intro(Clone)"));
+        Assert.Equal("levelicon_incomplete", Sprite("level_1"));
+        Assert.Equal("levelicon_locked", Sprite("level_2"));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, Totals());
+    }
+
+    [Fact]
+    public void MapIntroIsShownOnlyOnceAcrossRuns()
+    {
+        Program.Boot("Map");
+        Do("wait 2");
+        Assert.NotNull(Obj("map_intro(Clone)"));
+        // Two clicks page through the intro and remove it.
+        Do("click map_intro(Clone)", "click map_intro(Clone)", "wait 0.1");
+        Assert.Null(Obj("map_intro(Clone)"));
+
+        // A second run booted straight at Map skips the intro, and the fresh save it reads is
+        // unchanged: level 1 open, level 2 locked behind 1 gem, and no totals.
+        SecondRun("Map");
+        Do("wait 2");
+        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Null(Obj("map_intro(Clone)"));
+        Assert.Equal("levelicon_incomplete", Sprite("level_1"));
+        Assert.Equal("levelicon_locked", Sprite("level_2"));
+        Assert.Equal("1", Text(Part("level_2", "need")));
+        Assert.Equal(new[] { "0", "0", "0", "0" }, Totals());
     }
 
     [Fact]
@@ -195,10 +250,9 @@
         Do("wait 3");
 
         Assert.Null(Obj("map_intro(Clone)"));
-        string[] totals = { "text_gems", "text_red_gems", "text_time_medals", "text_gem_trophies" };
         // The totals are 3 + 1 = 4 gems, one red gem, and one time medal and one gem trophy, both
         // from level 1.
-        Assert.Equal(new[] { "4", "1", "1", "1" }, System.Array.ConvertAll(totals, t => Text(Part("info_toolbar", t))));
+        Assert.Equal(new[] { "4", "1", "1", "1" }, Totals());
         Assert.Equal("levelicon_complete", Sprite("level_1"));
         // Level 1 shows its medals, red gem and wing; level 2 shows none of them.
         foreach (string part in new[] { "medal_time", "medal_gem", "red_gem", "wing" })
@@ -231,6 +285,50 @@
     }
 
     [Fact]
+    public void WinsCarryOverToTheNextRun()
+    {
+        Program.Boot("Map");
+        // The intro is paged away first so that it cannot cover the levels in the next run.
+        Do("wait 2", "click map_intro(Clone)", "click map_intro(Clone)", "wait 0.1");
+        // The same two wins as above are saved, and the game is then started again straight at
+        // Map without reloading the map in this run.
+        GameData.Instance.saveLevelWin(1, 10f, 3, new List<int> { 0 });
+        GameData.Instance.saveLevelWin(2, 50f, 1, new List<int>());
+        SecondRun("Map");
+        Do("wait 3");
+
+        // The next run reads the wins back: the same totals, icons, medals and locks.
+        Assert.Null(Obj("map_intro(Clone)"));
+        Assert.Equal(new[] { "4", "1", "1", "1" }, Totals());
+        Assert.Equal("levelicon_complete", Sprite("level_1"));
+        Assert.Equal("levelicon_complete", Sprite("level_2"));
+        foreach (string part in new[] { "medal_time", "medal_gem", "red_gem", "wing" })
+        {
+            Assert.NotNull(Part("level_1", part));
+            Assert.Null(Part("level_2", part));
+        }
+        Assert.Equal("levelicon_incomplete", Sprite("level_3"));
+        Assert.Equal("levelicon_locked", Sprite("level_5"));
+        Assert.Equal("6", Text(Part("level_5", "need")));
+        Assert.True(Obj("notification_shop").GetComponent<Animation>().isPlaying);
+
+        // The panels show the saved times and gems: 10 as "0:10:00" with "3/3" for level 1, and
+        // 50 as "0:50:00" with "1/3" for level 2.
+        Do("click level_1", "wait 1");
+        string screen = Program.Show();
+        Assert.Contains("\"0:10:00\"", screen);
+        Assert.Contains("\"3/3\"", screen);
+        Assert.Contains("icon_medal_time", screen);
+        Assert.Contains("icon_red_gem", screen);
+        Do("click button_close", "wait 1", "click level_2", "wait 1");
+        screen = Program.Show();
+        Assert.Contains("\"0:50:00\"", screen);
+        Assert.Contains("\"1/3\"", screen);
+        Do("click button_close", "wait 1", "click level_5", "wait 1");
+        Assert.Contains("\"You need 6 gems to unlock this level. You have 4\"", Program.Show());
+    }
+
+    [Fact]
     public void MapDragScrollsWithInertiaAndKeepsTheViewInsideTheMap()
     {
         Program.Boot("Map");
@@ -263,12 +361,19 @@
     public void ToolbarOpensChallengesShopAchievementsOptionsAndExitsToTitle()
     {
         Program.Boot("Map");
-        // Challenge and Shop are scenes of their own, and button_quit in each returns to the map.
+        // Challenge and Shop are scenes of their own, and button_quit in each returns to the map
+        // with the toolbar and its totals back in place.
         Do("wait 1", "click button_challenge", "wait 0.1");
         Assert.Equal("Challenge", Application.loadedLevelName);
-        Do("click button_quit", "wait 1", "click button_shop", "wait 0.1");
+        Do("click button_quit", "wait 1");
+        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Equal("0", Text(Part("info_toolbar", "text_gems")));
+        Do("click button_shop", "wait 0.1");
         Assert.Equal("Shop", Application.loadedLevelName);
-        Do("click button_quit", "wait 1", "click button_achievement");
+        Do("click button_quit", "wait 1");
+        Assert.Equal("Map", Application.loadedLevelName);
+        Assert.Equal("0", Text(Part("info_toolbar", "text_gems")));
+        Do("click button_achievement");
         // Achievements open through GooglePlayManager, which records them in shownUI.
         Assert.NotEmpty(GooglePlayManager.instance.shownUI);
 
@@ -290,5 +395,18 @@
         Do("click button_option", "click button_option_exit", "wait 3");
         Assert.Equal("Menu", Application.loadedLevelName);
         Assert.Equal("UI_map_soundbuttonmute", Sprite("button_sound"));
+
+        // A second run booted straight at Map opens its options with both switches as they were
+        // left, and turning music back on is saved under music_on as 1.
+        SecondRun("Map");
+        Do("wait 1", "click button_option", "wait 1");
+        Assert.Equal("UI_map_soundbuttonmute", Sprite("button_option_sound"));
+        Assert.Equal("UI_mapmusic", Sprite("button_option_music"));
+        Assert.False(MusicManager.getInstance().getSoundIsOn());
+        Assert.False(MusicManager.getInstance().getMusicIsOn());
+        Do("click button_option_music");
+        Assert.Equal("UI_mapmusic_mute", Sprite("button_option_music"));
+        Assert.True(MusicManager.getInstance().getMusicIsOn());
+        Assert.Equal(1, PlayerPrefs.GetInt("music_on", 0));
     }
 }
